Updating a reservation always rewrites its creation stamp. The update statement sets CreateDate, CreateTime and CreateUser from whatever the struct holds. A caller whose struct did not come from the row, such as one parsed from client text or built from a fresh reset, wipes or falsifies when and by whom the reservation was made. Callers should be able to ask for an update that leaves the stored creation stamp alone, while every existing call keeps writing exactly the columns it writes today.

Today UpdateSQL builds one fixed Set list. It starts with IReserve.Recid, runs through the header columns, the sixteen Goods/Count pairs, Memo and the fillers. It then writes IReserve.CreateDate, IReserve.CreateTime and IReserve.CreateUser from the struct before the Update columns, and it finishes with a Where clause on Company, Shop and ReserveNo. The method's own comment admits the consequence: the struct must still carry the values read for this row. Update does nothing but execute that text, so it shares the same constraint.

That constraint is easy to break. A struct produced by StringToFields, or one reset by StructInitialize, carries zeros in the creation fields unless the sender filled them. Some of the interface classes move a reservation head through StringToFields, and such structs are probably handed on to Update on the server side. When they are, the stored creation date, time and user are replaced with whatever the text held, often 0. Nothing in the current methods gives a caller a way to say "I am changing this reservation, not re-creating it".

What I want is an opt-in switch. Update and UpdateSQL each get an overload that takes a bool keepCreate. When it is true, the three creation columns are left out of the Set list, so the database keeps the values it has. When it is false, the statement is the same as today. The existing two-argument methods become thin forwards with keepCreate set to false, so every current caller compiles and produces the same text.

I considered two other approaches. One reads the row first and copies its creation fields into the struct before updating. That costs an extra round trip. It also needs an open reader in the middle of what is probably a transaction, and it still writes the columns, merely with the right values. The second changes the existing UpdateSQL to always skip the creation columns. That silently alters a statement other code relies on, for example a path that deliberately corrects a creation stamp. Leaving the columns out of the Set list under an explicit flag is the narrowest change and keeps the old statement exactly where it is.

The position of the omitted columns matters for the SQL text. The Set list opens with " IReserve.Recid=" and every later column starts with a comma, so dropping three columns from the middle cannot leave a leading or doubled comma. After the creation columns come UpdateDate, UpdateTime and UpdateUser, each with its own leading comma. With keepCreate true, the text therefore flows straight from the FillerX2 entry into ",IReserve.UpdateDate=". I put a short comment next to the condition saying so, since anyone later reordering columns needs to know that the Set list must not end at this point.

For the forwarding, I let the two-argument Update call the three-argument one without its own try/catch. The three-argument Update keeps the same catch, which calls Bf.Errorlog(ex,"Update") and rethrows. A failure through the old entry point is therefore still logged once with the same text and still rethrown with throw ex, as before. Wrapping the forward in another try/catch would log every failure twice. The same reasoning applies to UpdateSQL(fields): it simply returns UpdateSQL(fields,false). The builder's catch, which logs "SQL=" plus the partial text, now lives only in the two-argument builder and behaves as before.

The documentation has to follow. The existing UpdateSQL summary says every other column is overwritten, Create columns included. That stays true for the one-argument overload, so I leave it on that overload. The new overload gets its own summary explaining that keepCreate leaves the creation stamp out of the Set list. Update's summary gains a sentence that it writes the creation columns too, and the new Update overload says what keepCreate changes. It also repeats that zero matched rows still isn't turned into a failure.

As an example, take fields with Company 1, Shop 2, ReserveNo 35, CreateDate 0, CreateTime 0, CreateUser 0 and UpdateDate 20240510, as they might arrive from parsed client text. Today UpdateSQL(fields) produces, after the filler columns, ",IReserve.CreateDate=0,IReserve.CreateTime=0,IReserve.CreateUser=0,IReserve.UpdateDate=20240510". It ends with " Where IReserve.Company=1   And IReserve.Shop=2   And IReserve.ReserveNo=35", so the stored creation stamp becomes zeros. UpdateSQL(fields,false) and UpdateSQL(fields) keep producing exactly that. UpdateSQL(fields,true) produces "...,IReserve.FillerX2='',IReserve.UpdateDate=20240510..." with the same Where clause, and the row keeps its original creation date, time and user.

A second example is a struct loaded by Get, with CreateDate 20240301, CreateTime 93000 and CreateUser 7. With keepCreate false, the statement writes those three values back, which is a no-op on the row. With keepCreate true, it does not mention them at all. The row ends up the same either way, which is exactly what I expect for the load-then-update pattern the server already uses.

Edge cases are few. keepCreate does not affect the key columns, which were never in the Set list, or Recid, which stays first. It also does not affect the Update columns, because the caller sets UpdateDate on purpose before updating. The loop over the goods slots is untouched. Insert and InsertSQL are deliberately left alone, since a new row has no stored stamp to preserve and its positional Values list must stay 66 entries long. Nothing in the text format or the table changes, so no server or saved data is affected.

A test should pin down four things. UpdateSQL(fields) and UpdateSQL(fields,false) return identical strings. UpdateSQL(fields,true) contains no "CreateDate", "CreateTime" or "CreateUser" and no ",," sequence. The text with keepCreate true still contains ",IReserve.UpdateDate=" immediately after the FillerX2 value. And the Where clause is byte-for-byte the same in all three cases. A test with a quote in FillerX2 confirms that SqlText escaping still applies just before the omitted block.

@@ -550,13 +550,23 @@
 
 		/// <summary>
 		/// Returns whatever data.Execute reports. Zero matched rows is not turned into a failure
-		/// here.
+		/// here. Every column outside the key is written, the creation columns included.
 		/// </summary>
 		public bool Update(BData data,StructIReserve fields)
 		{
-			try
-			{
-				if (!data.Execute(UpdateSQL(fields).ToString()))
+			return Update(data,fields,false);
+		}
+
+		/// <summary>
+		/// Same as Update(data,fields), except that when keepCreate is true CreateDate, CreateTime
+		/// and CreateUser keep the values already stored in the row, whatever fields holds for
+		/// them. Zero matched rows is not turned into a failure here either.
+		/// </summary>
+		public bool Update(BData data,StructIReserve fields,bool keepCreate)
+		{
+			try
+			{
+				if (!data.Execute(UpdateSQL(fields,keepCreate).ToString()))
 				{
 					return false;
 				}
@@ -575,6 +585,16 @@
 		/// included, so the struct must still carry the values read for this row.
 		/// </summary>
 		public StringBuilder UpdateSQL(StructIReserve fields)
+		{
+			return UpdateSQL(fields,false);
+		}
+
+		/// <summary>
+		/// Same Set list and Where clause as UpdateSQL(fields). When keepCreate is true,
+		/// CreateDate, CreateTime and CreateUser are left out of the Set list, so the row keeps its
+		/// stored creation stamp and the struct need not carry it.
+		/// </summary>
+		public StringBuilder UpdateSQL(StructIReserve fields,bool keepCreate)
 		{
 			StringBuilder sb = new StringBuilder("");
 			try
@@ -614,9 +634,14 @@
 				sb.Append(",IReserve.Filler2="				+fields.Filler2.ToString());
 				sb.Append(",IReserve.FillerX1='"			+SqlText(fields.FillerX1)+"'");
 				sb.Append(",IReserve.FillerX2='"			+SqlText(fields.FillerX2)+"'");
-				sb.Append(",IReserve.CreateDate="			+fields.CreateDate.ToString());
-				sb.Append(",IReserve.CreateTime="			+fields.CreateTime.ToString());
-				sb.Append(",IReserve.CreateUser="			+fields.CreateUser.ToString());
+				// The creation stamp is written only when the caller does not ask to keep it. The
+				// Set list never ends here, so the Update columns after it still start with a comma.
+				if (!keepCreate)
+				{
+					sb.Append(",IReserve.CreateDate="			+fields.CreateDate.ToString());
+					sb.Append(",IReserve.CreateTime="			+fields.CreateTime.ToString());
+					sb.Append(",IReserve.CreateUser="			+fields.CreateUser.ToString());
+				}
 				sb.Append(",IReserve.UpdateDate="			+fields.UpdateDate.ToString());
 				sb.Append(",IReserve.UpdateTime="			+fields.UpdateTime.ToString());
 				sb.Append(",IReserve.UpdateUser="			+fields.UpdateUser.ToString());
